Managed code that packs its own colors has no safe way to hand them to a color packer. Resizing, filling the native array and recording the two node ids are separate calls, and a caller who gets the order or the size wrong leaves ids that vouch for the wrong colors. Let a caller store a managed array of packed colors together with its diffuse and transparency node ids in one step, and ask in one step whether the packer already holds colors for such a pair. A null or empty array should be rejected. Existing members must behave as they do now.

The wrapper mirrors its native object one call at a time. Reallocate passes a size through, GetPackedColors hands out a view of the native memory, SetNodeIds records a diffuse id and a transparency id, and DiffuseMatch tests a single id. Each is fine alone, but the job of a color packer is to keep packed colors together with the ids they were packed from, and nothing here expresses that as one operation.

The cost falls on the caller. To put colors in, they must resize, then fetch the view again, because the comment in GetPackedColors says its length is whatever GetSize() returns at that moment. Then they write the values and finally call SetNodeIds. If SetNodeIds comes first and something fails before the values are written, the packer claims to match ids whose colors never arrived. If the view is fetched before the resize, its length belongs to the old size, and it may well refer to memory that is no longer in use.

Reading the state back has the same shape. DiffuseMatch answers for one id only, so a caller who checks it and forgets the transparency side reuses colors with stale alpha. An empty packer is a further trap: the ids can be recorded with SetNodeIds without any color being present, so a match on ids alone does not prove that there is anything to reuse.

I therefore want two public members. StorePackedColors takes a managed uint array and both ids, and HoldsColorsFor takes both ids and returns a single answer. They belong on this class because the ordering rule between size, contents and ids is a property of the packer and not of any particular caller. Both are built from calls the class already makes, so no new native entry point is needed.

I considered giving SetNodeIds an extra parameter or making Reallocate touch the ids, but both mirror a C++ method one to one, as the signature comments above them show, and changing what they do would surprise existing callers. I also considered writing through the object that GetPackedColors returns. I would then depend on how that wrapper handles writes, which I would have to check elsewhere, whereas the pointer from Module1.efrp is already cast to uint* in that method and can be filled directly.

Writing through a raw pointer makes the size the critical point. A small private helper, FitSize, compares GetSize() with the wanted count, calls Reallocate only when they differ, and then checks the size again. If the native side does not report exactly the requested count, it throws an InvalidOperationException before anything is written, because a short array would mean writing past its end. The existing comment speaks of a length that matches the new size after Reallocate, so I expect the exact comparison to hold, but it is worth confirming against the native library.

I choose an exact fit over growing only. If a packer of 10 colors received 4 and kept its old size, GetPackedColors would still return 10 entries, with six leftovers from the previous packing behind the four new ones. With an exact fit the length always equals what was stored. When the count is unchanged, Reallocate is skipped, so repacking the same number of colors does not churn native memory.

Take a packer of size 0 and four colors packed from ids 12 and 15. Today the caller issues Reallocate(4), fetches the view, writes four values and calls SetNodeIds(12, 15), and nothing enforces that order. With the new member, StorePackedColors(colors, 12, 15) sees 0 against 4, reallocates, confirms 4, copies the values and records the ids last. HoldsColorsFor(12, 15) should then be true. For the pair 12 and 16, DiffuseMatch(12) on its own still says true, while HoldsColorsFor(12, 16) says false because the transparency id does not match.

Bad input is settled before the native object is touched. A null array raises ArgumentNullException and an empty one raises ArgumentException, so the existing colors and ids survive a rejected call. I reject the empty array because storing ids for no colors would create precisely the state the query has to distrust. HoldsColorsFor also requires GetSize() to be above zero, which covers a packer whose ids were set by hand without any colors.

One window remains. If the size check after Reallocate throws, the array has possibly changed already while the ids are whatever the native call leaves behind. I know of no id value that safely means nothing, so I do not invent one to clear the pair; the exception tells the caller that the store did not complete. On the normal path the ids are written only after the last color. That final call on the instance also keeps the managed object in use while the copy loop works through the bare pointer.

Some comments have to follow. The file header says every method passes its handle and arguments to a Module1 call, which stops being true once two members are composed from others, so it should limit that claim to the methods that mirror a C++ one. The advice in GetPackedColors to read the colors again after Reallocate applies equally after a store, since a store may reallocate. A short class summary can state the intended use: ask first, and store only if the answer is no.

A test should store four colors and check that GetPackedColors has length 4 with the same values in order, then store two and check that the length falls to 2. It should pin HoldsColorsFor as true for the stored pair and false when either id alone differs, and false for an empty packer after a bare SetNodeIds. It should also confirm that a null or empty array throws and leaves the earlier size, colors and matches intact. Reallocate, SetNodeIds and DiffuseMatch keep their present bodies, so their existing callers need no change.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native color-packer object so managed code can resize it, read its packed colors, and
- * test node ids against the pair stored with SetNodeIds. Each instance holds a pointer to an
- * existing native object, which the wrapping constructor adopts. Every method reads that handle
- * and passes it, with its arguments, to a Module1 call. The static constructor must run first: it
+ * Wraps a native color-packer object so managed code can resize it, read or store its packed
+ * colors, and test node ids against the pair stored with them. Each instance holds a pointer to an
+ * existing native object, which the wrapping constructor adopts. Every method that mirrors a C++
+ * one reads that handle and passes it, with its arguments, to a Module1 call; StorePackedColors
+ * and HoldsColorsFor combine those steps. The static constructor must run first: it
  * sets the flag the constructors check, and it creates the single delete delegate that
  * DisposeInternal hands to PanObjectManager.
  */
@@ -18,6 +19,11 @@
 namespace IXLAVIK.Inventor.Elements
 {
     // Class
+    /// <summary>
+    /// Keeps packed colors together with the diffuse and transparency node ids they were packed
+    /// from. Ask HoldsColorsFor whether the present colors can be reused for a pair of ids, and
+    /// call StorePackedColors with newly packed ones when they cannot.
+    /// </summary>
     public class SoColorPacker : global::IXLAVIK.Inventor.SoNetBase
     {
         /// <summary>
@@ -104,6 +110,23 @@
         	System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle;
         	Module1.efrw((global::SoColorPacker*)tempUnmanagedHandle.ToPointer(), size); 
         }
+
+        // Brings the native array to exactly count colors. Reallocate is called only when the size
+        // differs, so storing the same number of colors again does not reallocate.
+        private void FitSize(int count) {
+        	if (GetSize() == count)
+        	{
+        		return;
+        	}
+        	Reallocate(count);
+        	// StorePackedColors writes count colors through a raw pointer, so an array of any other
+        	// size has to stop it here.
+        	int newSize = GetSize();
+        	if (newSize != count)
+        	{
+        		throw new InvalidOperationException(string.Format("Color packer has size {0} after a reallocation to {1}.", newSize, count));
+        	}
+        }
 	    
         //
         // C++ :   SbBool transpMatch(uint64_t nodeId)
@@ -132,7 +155,8 @@
         public unsafe SbNativeArray<uint> GetPackedColors() { 
         	System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; 
         	// The array length is whatever GetSize() returns at the moment of this call, so read
-        	// the colors again after Reallocate to get a length that matches the new size.
+        	// the colors again after Reallocate or StorePackedColors to get a length that matches
+        	// the new size.
         	return SbNativeArrayFactory<uint>.CreateInstance((uint*)Module1.efrp((global::SoColorPacker*)tempUnmanagedHandle.ToPointer()), GetSize(), true); 
         }
 	    
@@ -142,6 +166,34 @@
         public unsafe void SetNodeIds(ulong diffNodeId, ulong tNodeId) {
         	System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle; 
         	Module1.efrs((global::SoColorPacker*)tempUnmanagedHandle.ToPointer(), diffNodeId, tNodeId); 
+        }
+
+        /// <summary>
+        /// Replaces the packed colors with a copy of the given ones and records the node ids they
+        /// were packed from. The packer is resized to the length of the array when it differs.
+        /// </summary>
+        /// <param name="colors">The packed colors to copy; at least one is required.</param>
+        /// <param name="diffNodeId">The node id the diffuse colors come from.</param>
+        /// <param name="tNodeId">The node id the transparencies come from.</param>
+        public unsafe void StorePackedColors(uint[] colors, ulong diffNodeId, ulong tNodeId) {
+        	if (colors == null)
+        	{
+        		throw new ArgumentNullException("colors");
+        	}
+        	if (colors.Length == 0)
+        	{
+        		throw new ArgumentException("At least one packed color is required.", "colors");
+        	}
+        	FitSize(colors.Length);
+        	// The pointer is read after the resize, which may have moved the native array.
+        	System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle;
+        	uint* packedColors = (uint*)Module1.efrp((global::SoColorPacker*)tempUnmanagedHandle.ToPointer());
+        	for (int i = 0; i < colors.Length; i++)
+        	{
+        		packedColors[i] = colors[i];
+        	}
+        	// The ids come last, so they are recorded only once all their colors are in place.
+        	SetNodeIds(diffNodeId, tNodeId);
         }
 	    
         //
@@ -154,6 +206,15 @@
         	result = (Module1.efrq((global::SoColorPacker*)tempUnmanagedHandle.ToPointer(), nodeId) != 0);  
         	return result;
         }
+
+        /// <summary>
+        /// Tells whether the packer holds colors that were packed from both given node ids.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HoldsColorsFor(ulong diffNodeId, ulong tNodeId) {
+        	// An empty packer has nothing to reuse, whatever ids are stored in it.
+        	return GetSize() > 0 && DiffuseMatch(diffNodeId) && TranspMatch(tNodeId);
+        }
     }
 
 }
